When a typed value cannot be read, x2f throws a bare format error that does not say which text failed. An unknown unit prefix is dropped without any notice, and f2x returns null for values too large for any prefix. These failures should say what went wrong.

x2f splits its input at the first character above '9'. It hands the front part to double.Parse and looks the rest up in unit_str. When the number part is malformed, for example "1.2.3k", double.Parse throws the generic "Input string was not in a correct format" message. Nothing in that message says which string or which part of it was at fault. The editor feeds text box contents straight into x2f, so the user's actual input is the most useful thing to report. An unknown prefix such as "4.7q" falls through the lookup loop and returns the bare number 4.7. The comment calls this intended, but the caller cannot tell that "q" was ignored, so a typo quietly changes a value by a factor of a thousand or more.

f2x has a related blind spot. For values where even the largest prefix leaves a mantissa above 999.9, the loop never matches and result stays null. Examples are 1e30 (1e30 / 1e24 = 1e6) and infinity. The null then turns up somewhere in drawing code, far from its cause.

I want to keep every result and exception type as it is, because callers and tests rely on x2f("3G") giving 3e9 and on the existing fallbacks. So the parse failure is rethrown as a FormatException with the same type. Its message now names the number part and the whole input, and the original exception is kept as the inner one. The unknown-prefix and no-prefix cases only write a line through System.Diagnostics.Trace and still return 4.7 or null as before. I use the fully qualified name so the using lines stay untouched. Throwing on unknown prefixes or returning a fallback string from f2x would change behaviour that callers may rely on, so I leave both alone.

The trace in x2f cannot fire for plain numbers such as "100". The empty prefix matches unit_str[8] and returns inside the loop. A test should pin that x2f("1.2.3k") still throws FormatException with "1.2.3" in its message. It should also check that x2f("4.7q") is still 4.7, x2f("4.7k") is 4700, and f2x(1e30) is still null.

@@ -79,15 +79,25 @@
 			number = str;
 			prefix = "";
 		}
-		double value = double.Parse(number);
+		double value;
+		try
+		{
+			value = double.Parse(number);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("UNIT.x2f: cannot read number \"" + number + "\" in \"" + str + "\"", ex);
+		}
 		for (i = 0; i < unit_val.Length; i++)
 		{
-			// An unknown prefix is ignored, so "4.7k" gives 4700 and "4.7q" gives 4.7.
+			// An unknown prefix is ignored, so "4.7k" gives 4700 and "4.7q" gives 4.7, but it is
+			// traced so that a mistyped prefix can be found.
 			if (prefix == unit_str[i])
 			{
 				return unit_val[i] * value;
 			}
 		}
+		System.Diagnostics.Trace.WriteLine("UNIT.x2f: unknown prefix \"" + prefix + "\" in \"" + str + "\", using " + value);
 		return value;
 	}
 
@@ -135,6 +145,10 @@
 					result = signed.ToString("F" + digits) + unit_str[i];
 					break;
 				}
+			}
+			if (result == null)
+			{
+				System.Diagnostics.Trace.WriteLine("UNIT.f2x: no prefix fits " + sign * value + ", returning null");
 			}
 		}
 		return result;
